The strike animation misbehaves whenever the frame counter lands exactly on a whole number or jumps over a whole frame in one update. A value such as exactly 5.0 matches no range, so the previous sprite stays on screen. A jump past the first range never enables the hit collider and never plays the strike sound. A jump past the ninth range never starts the "SunstrikeBack" clip, and skipping the ranges that switch the collider off can leave it on until the object is destroyed. At low frame rates or after a hitch, a strike should still show the right sprite, hit once, sound once, play its back animation, and stop hitting.

In stage 3, Update adds Time.deltaTime*framesPerSecond to deathTimer on every call. It then tests 22 ranges of the form deathTimer > Nf && deathTimer < N+1, and each range sets one sprite. Both bounds are strict, so an exact whole number such as 1, 2 or 5 falls between two ranges and matches neither. The comment above the counter even admits this: a whole-number value "matches no range and keeps the previous sprite". For a purely visual chain that is a small glitch. The same ranges also carry the side effects of the strike, and there it becomes a real fault.

Four effects hang on single ranges. The collider is enabled, and PlaySound.soundPlay is set to 62, only while deathTimer is above 0 and below 1. The collider is disabled only inside the 3–4, 4–5 and 9–10 ranges. The clip is started only inside 9–10. Every effect therefore depends on Update being called at least once while the counter sits inside one particular unit-wide window. With framesPerSecond 10, a window lasts a tenth of a second. A frame longer than that, or a counter that reaches an exact whole number, can carry deathTimer across the window without stopping in it.

Here is a concrete case. We know from the program that the strike is set up with framesPerSecond 10. Take a steady deltaTime of 0.25. The first stage-3 call gives 2.5, and the following calls give 5.0, 7.5, 10.0 and 12.5. All of these are exact in floating point. Under the present ranges, 2.5 shows sprite3 but never enters the 0–1 window, so the collider is never switched on and sound 62 never plays: the strike cannot hit. The call at 5.0 matches nothing. 7.5 shows sprite8. 10.0 matches nothing again, so the 9–10 window is skipped and "SunstrikeBack" never starts. The visible result is a strike with no hit, no impact sound and no back animation, which stalls on stale sprites.

The opposite failure is worse. Suppose a normal first call lands at 0.4, so the collider goes on. Then a hitch moves the counter from 2.8 straight to 5.3, and a later one from 8.9 to 10.2. No disabling range is ever entered. Nothing after sprite10 touches the collider, so it stays enabled through the hold until deathTimer passes 60. At framesPerSecond 10 that is roughly five more seconds of live hit area after the strike is visually over.

The fix I want separates the effects from the sprite ranges. I tie each effect to a threshold on the counter, and I guard it with a flag so it fires exactly once however far a single call moves the counter. The first effect fires when deathTimer > 0 and played is still false: it enables the collider, writes 62 to PlaySound.soundPlay, and sets played. The second fires when deathTimer >= 3 and a new hitEnded flag is false: it disables the collider. The third fires when deathTimer >= 9 and a new backPlayed flag is false: it starts "SunstrikeBack" and disables the collider, which is the same pair of actions the 9–10 range performs today, in the same order. All three run before the sprite is chosen, and in counter order. So one call that jumps from 0 to 10 still enables, disables, starts the clip and disables again, in sequence.

played already exists for the sound. Today it is reset to false in the sprite2 range, probably only to re-arm it, although the counter never goes back. With the threshold it no longer needs resetting, so I drop that line and let played mean "the strike has started". The two new flags are private and sit next to it. No public field changes. The reflection code that fills sprite1 to sprite22 by name, and the code that assigns framesPerSecond and backanimation, still find exactly what they find today.

For the sprites I change the lower bound of every range from N upward to deathTimer >= Nf and keep the strict upper bound. Each whole number then belongs to exactly one range, the one it starts. Exactly 2 shows sprite3, and exactly 22 matches nothing, which is the same hold state as before. I leave sprite1 at deathTimer > 0. That preserves the present behaviour when the counter sits at exactly 0, which can only happen while deltaTime or framesPerSecond is zero. In that case nothing is shown and nothing fires, because the start threshold also requires a value above 0. The death check at deathTimer > 60f stays as it is.

Another option would be to derive an integer frame index from the counter and pick from an array built out of the 22 fields. That would shorten the chain, but it is a rewrite, not a fix. It would also have to build the array after the caller assigns the fields by reflection, which adds an ordering concern that the explicit ranges do not have. The ranges are already correct except at their bounds, so widening the bounds fixes the sprites with the smallest possible change. The real cause of the missed effects is that they are coupled to ranges, and the flags address that cause directly.

There is one deliberate change in behaviour. Today, during the 9–10 window, Play and the collider disable run on every call, and the disable runs on every call in 3–5 as well. After the fix each happens once. For Play this should make no difference: Animation.Play does not rewind a clip that is already playing. For the collider, nothing in this file re-enables it after the first frame, so repeating the disable added nothing. If the "SunstrikeBack" clip itself keys the collider's enabled state, the repeated writes would have fought it, and that probably still has to be checked against the clip. Keeping the single disable right after Play matches the present order within that window.

One edge case remains. If the very first stage-3 call already puts the counter at 3 or more, the collider is enabled and disabled within the same Update. Physics probably never observes it as active, so such a strike still cannot hit. That is no worse than today, where it also cannot hit, and the sound and clip now fire where before they did not. Catching that case would mean carrying the collider across a physics step, which goes beyond this fix.

The comments have to follow the code. The comment above the counter must stop claiming that whole numbers keep the previous sprite. The comment in the sprite4 range, which explains why the collider stays on through sprites 1 to 3, moves to the new threshold. The note on the sprite fields should state the half-open ranges. The header should say that the effects fire once even when a slow frame skips a sprite's range. The comment in Start still holds, since the collider stays off through the wait and comes on with the first animating call.

A test should drive Update with fixed deltaTime sequences. With framesPerSecond 10 and 0.25, it should assert that the collider was enabled once and ends disabled from 5.0 on, that PlaySound.soundPlay received 62, that "SunstrikeBack" was played exactly once, and that the sprites after the calls at 2.5, 5.0, 7.5 and 10.0 are sprite3, sprite6, sprite8 and sprite11. A second sequence at 0.05 should show that the ordinary path is unchanged: collider on through sprite3, off at sprite4, clip started in the sprite10 window, sound 62 written once. A third should check that a counter held at exactly 22 keeps sprite22 until deathTimer passes 60.

@@ -3,7 +3,9 @@
  * steps through 22 sprites at framesPerSecond. It also switches the collider on backanimation
  * during the first frames and plays the "SunstrikeBack" clip at frame 10. Sound values go to
  * PlaySound.soundPlay at start and on the first frame. The object destroys itself only when the
- * frame counter passes 60, so the last sprite stays shown long after frame 22.
+ * frame counter passes 60, so the last sprite stays shown long after frame 22. The collider,
+ * sound and clip are tied to counter thresholds, so each still fires once when a slow frame
+ * carries the counter past the sprite range it belongs to.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +14,8 @@
 	
 	
 	/// <summary>
-	/// Frames shown in order: sprite1 while the counter is between 0 and 1, sprite22 between 21 and
-	/// 22.
+	/// Frames shown in order: sprite1 while the counter is above 0 and below 1, sprite22 from 21 up
+	/// to but not including 22. A whole number always starts the next sprite.
 	/// </summary>
 	public Sprite sprite1; 
 	public Sprite sprite2; 
@@ -57,6 +59,14 @@
 	private int stage;
 	private float waittime;
 	private bool played;
+	/// <summary>
+	/// Set once the collider has been switched off after the hit frames.
+	/// </summary>
+	private bool hitEnded;
+	/// <summary>
+	/// Set once the "SunstrikeBack" clip has been started.
+	/// </summary>
+	private bool backPlayed;
 	
 	// Use this for initialization
 	void Start () {
@@ -91,87 +101,93 @@
 		}
 		if (stage == 3) {
 			// The counter is measured in frames, not seconds: with framesPerSecond 12 and
-			// deltaTime 0.05, it grows 0.6 per call, so sprite1 lasts about two calls. A value
-			// exactly on a whole number matches no range and keeps the previous sprite.
+			// deltaTime 0.05, it grows 0.6 per call, so sprite1 lasts about two calls. Each range
+			// includes its lower whole number, so a value of exactly 2 shows sprite3 instead of
+			// keeping the previous sprite.
 			deathTimer += Time.deltaTime*framesPerSecond;
+			// The effects are tied to thresholds, not to a single sprite's range, so a long frame
+			// that carries the counter past a range still fires each of them exactly once.
+			if (deathTimer > 0 && !played) {
+				backanimation.GetComponent<Collider2D>().enabled = true;
+				// played keeps sound 62 to a single write for the whole strike.
+				PlaySound.soundPlay = 62;
+				played = true;
+			}
+			// The collider stays on through sprites 1 to 3 and turns off once the counter reaches 3.
+			if (deathTimer >= 3f && !hitEnded) {
+				backanimation.GetComponent<Collider2D>().enabled = false;
+				hitEnded = true;
+			}
+			if (deathTimer >= 9f && !backPlayed) {
+				backanimation.GetComponent<Animation>().Play("SunstrikeBack");
+				backanimation.GetComponent<Collider2D>().enabled = false;
+				backPlayed = true;
+			}
 			if (deathTimer > 0 && deathTimer < 1) {
 				spriteRenderer.sprite = sprite1;
-				backanimation.GetComponent<Collider2D>().enabled = true;
-				// played keeps sound 62 to a single write during the first frame.
-				if(!played){
-					PlaySound.soundPlay = 62;
-					played = true;
-				}
-			}
-			if (deathTimer > 1f && deathTimer < 2) {
+			}
+			if (deathTimer >= 1f && deathTimer < 2) {
 				spriteRenderer.sprite = sprite2;
-				played = false;
-			}
-			if (deathTimer > 2f && deathTimer < 3) {
+			}
+			if (deathTimer >= 2f && deathTimer < 3) {
 				spriteRenderer.sprite = sprite3;
 			}
-			if (deathTimer > 3f && deathTimer < 4) {
+			if (deathTimer >= 3f && deathTimer < 4) {
 				spriteRenderer.sprite = sprite4;
-				// No range between 1 and 3 changes the collider, so it stays on through sprites 1
-				// to 3 and turns off here.
-				backanimation.GetComponent<Collider2D>().enabled = false;
-			}
-			if (deathTimer > 4f && deathTimer < 5) {
+			}
+			if (deathTimer >= 4f && deathTimer < 5) {
 				spriteRenderer.sprite = sprite5;
-				backanimation.GetComponent<Collider2D>().enabled = false;
-			}
-			if (deathTimer > 5f && deathTimer < 6) {
+			}
+			if (deathTimer >= 5f && deathTimer < 6) {
 				spriteRenderer.sprite = sprite6;
 			}
-			if (deathTimer > 6f && deathTimer < 7) {
+			if (deathTimer >= 6f && deathTimer < 7) {
 				spriteRenderer.sprite = sprite7;
 			}
-			if (deathTimer > 7f && deathTimer < 8) {
+			if (deathTimer >= 7f && deathTimer < 8) {
 				spriteRenderer.sprite = sprite8;
 			}
-			if (deathTimer > 8f && deathTimer < 9) {
+			if (deathTimer >= 8f && deathTimer < 9) {
 				spriteRenderer.sprite = sprite9;
 			}
-			if (deathTimer > 9f && deathTimer < 10) {
+			if (deathTimer >= 9f && deathTimer < 10) {
 				spriteRenderer.sprite = sprite10;
-				backanimation.GetComponent<Animation>().Play("SunstrikeBack");
-				backanimation.GetComponent<Collider2D>().enabled = false;
-			}
-
-			if (deathTimer > 10f && deathTimer < 11) {
+			}
+
+			if (deathTimer >= 10f && deathTimer < 11) {
 				spriteRenderer.sprite = sprite11;
 			}
-			if (deathTimer > 11f && deathTimer < 12) {
+			if (deathTimer >= 11f && deathTimer < 12) {
 				spriteRenderer.sprite = sprite12;
 			}
-			if (deathTimer > 12f && deathTimer < 13) {
+			if (deathTimer >= 12f && deathTimer < 13) {
 				spriteRenderer.sprite = sprite13;
 			}
-			if (deathTimer > 13f && deathTimer < 14) {
+			if (deathTimer >= 13f && deathTimer < 14) {
 				spriteRenderer.sprite = sprite14;
 			}
-			if (deathTimer > 14f && deathTimer < 15) {
+			if (deathTimer >= 14f && deathTimer < 15) {
 				spriteRenderer.sprite = sprite15;
 			}
-			if (deathTimer > 15f && deathTimer < 16) {
+			if (deathTimer >= 15f && deathTimer < 16) {
 				spriteRenderer.sprite = sprite16;
 			}
-			if (deathTimer > 16f && deathTimer < 17) {
+			if (deathTimer >= 16f && deathTimer < 17) {
 				spriteRenderer.sprite = sprite17;
 			}
-			if (deathTimer > 17f && deathTimer < 18) {
+			if (deathTimer >= 17f && deathTimer < 18) {
 				spriteRenderer.sprite = sprite18;
 			}
-			if (deathTimer > 18f && deathTimer < 19) {
+			if (deathTimer >= 18f && deathTimer < 19) {
 				spriteRenderer.sprite = sprite19;
 			}
-			if (deathTimer > 19f && deathTimer < 20) {
+			if (deathTimer >= 19f && deathTimer < 20) {
 				spriteRenderer.sprite = sprite20;
 			}
-			if (deathTimer > 20f && deathTimer < 21) {
+			if (deathTimer >= 20f && deathTimer < 21) {
 				spriteRenderer.sprite = sprite21;
 			}
-			if (deathTimer > 21f && deathTimer < 22) {
+			if (deathTimer >= 21f && deathTimer < 22) {
 				spriteRenderer.sprite = sprite22;
 			}
 			// Frames 22 to 60 change nothing, so the last sprite is held until this point.
